The revaluation of a rouble sum comes back as one figure, which mixes the move in the instrument's risk factor with the move in its currency. Anyone explaining a loss cannot tell which one caused it, and two large opposite moves can look like a quiet day. Let callers get the risk-factor share and the currency share separately, with the total and the working day whose inputs were used, since that day differs from the date passed in. The existing single-figure revaluation must keep returning what it returns today for every caller.

GetRevaluation shifts the given date to the next working day, reads the risk-factor yield delta, RoIsin and the currency yield delta for that day, and folds everything into one expression. The first product is the effect of the risk factor and the second is the effect of the currency, but only their combination leaves the method. The split exists for a moment inside the return statement and is then lost.

The loss matters because the two terms can offset each other. With sumRub 1000, roIsin 0.5, a risk-factor delta of 0.06 and a currency delta of -0.02, the present method gives -30 + 20, so the caller sees -10. A position with a risk-factor delta of 0.02 and no currency move also gives -10. One of these is exposed to two sizeable moves and the other to a single modest one, yet the result cannot tell them apart.

A caller could try to rebuild the terms from the public getters, but that means repeating the sign convention and, worse, the date shift. The shift depends on _workingDays, which is protected, so outside code would need its own access to the same calendar. Reading the deltas for the original date instead would give believable but wrong numbers. The split therefore belongs in the base class, beside the formula, and the result should carry the shifted date so that nobody has to guess it.

I want one calculation and two ways to read it. A new GetRevaluationParts does the date shift, reads the three inputs and returns a VarRevaluation holding Date, RiskFactorPart, CurrencyPart and a computed Total. GetRevaluation then simply returns that Total. Two separate public methods, one per term, would also work, but each would shift the date again and a caller wanting both would have to trust that they agree. Out parameters would be awkward in the lambdas where revaluations are typically summed, so a small value is the better shape.

I make VarRevaluation a struct because GetRevaluation sits on a repeated path: VarCalculator sums it over all positions for each day it checks against the value-at-risk threshold, and VarProvider calls it per position too. A struct avoids a heap allocation for each of those calls. It has get-only properties, and Total is derived from the two parts rather than stored, so the three figures cannot drift apart. Since GetRevaluation keeps its signature, those callers need no change.

The single figure has to stay identical, not merely close. Today the method computes -sumRub * roIsin * riskFactorYieldDelta and subtracts sumRub * currencyYieldDelta. The new code keeps the first product in the same order and adds -sumRub * currencyYieldDelta. In floating point, negating a factor only flips the sign of the product, and adding a negated value is the same as subtracting it, so no new rounding step appears. The inputs are also still read in the same order and for the same nextDate, so an exception from any getter surfaces as it does now. For sumRub 1000, roIsin 0.5 and deltas 0.02 and 0.01, both versions give -20, and the new result also shows -10 and -10.

Two edge cases deserve thought. VarCurrencyInstrument always reports a currency delta of 0, so its CurrencyPart is zero and the whole revaluation sits in RiskFactorPart; for a positive sum that zero is negative zero, which compares equal to 0 but may print with a minus sign on newer runtimes. I leave it, because normalising it would complicate the arithmetic for a cosmetic gain. If RoIsin or the risk-factor delta is NaN, Total is NaN just as the single figure is today, but CurrencyPart stays usable when its own input is sound, which helps to find the faulty side.

The comment at the top of the source credits GetRevaluation with combining the values, so it has to name the method that now does the work and say that the other returns the total. I also document the sign on the new type: a part is negative on a positive sum when the corresponding delta is positive. Without that, a reader meeting CurrencyPart alone could take it for the raw delta.

A test should use a small stub instrument with fixed deltas and check both parts, the total and the date, with a non-working day directly after the input date so that the shift is really exercised. The offsetting example is the most useful one: -30, 20 and -10. It should compare such results with a tolerance, while asserting that GetRevaluation equals Total exactly. A further case with a NaN RoIsin should pin down that the total is NaN while the currency part is still a number.

@@ -1,7 +1,8 @@
 /*
  * Base for value-at-risk instruments. Subclasses supply per-date risk-factor, RoIsin and currency
- * deltas, and GetRevaluation combines the values for the next working day into a revaluation of a
- * rouble sum. The shared working-day calendar drives both that date shift and GetDelta's
+ * deltas, and GetRevaluationParts combines the values for the next working day into a revaluation
+ * of a rouble sum, split into a risk-factor and a currency part; GetRevaluation returns their
+ * total. The shared working-day calendar drives both that date shift and GetDelta's
  * previous-day comparison. GetCurrencyRate fills gaps in a rate history with the latest earlier
  * rate.
  */
@@ -13,6 +14,28 @@
 
 namespace BridaZo.Common.ValueAtRisk
 {
+    /// <summary>
+    /// Revaluation of a rouble sum split by cause. Both parts are in roubles and already carry the
+    /// sign of the result: for a positive sum, a positive delta gives a negative part.
+    /// </summary>
+    public struct VarRevaluation
+    {
+        /// <summary>
+        /// Working day whose deltas were used, not the date the revaluation was asked for.
+        /// </summary>
+        public DateTime Date { get; }
+        public double RiskFactorPart { get; }
+        public double CurrencyPart { get; }
+        public double Total => RiskFactorPart + CurrencyPart;
+
+        public VarRevaluation(DateTime date, double riskFactorPart, double currencyPart)
+        {
+            Date = date;
+            RiskFactorPart = riskFactorPart;
+            CurrencyPart = currencyPart;
+        }
+    }
+
     public abstract class VarInstrument
     {
         protected readonly WorkingDays _workingDays;
@@ -37,11 +60,24 @@
         /// </summary>
         public double GetRevaluation(double sumRub, DateTime date)
         {
+            return GetRevaluationParts(sumRub, date).Total;
+        }
+
+        /// <summary>
+        /// Same revaluation as GetRevaluation, with the risk-factor and currency effects kept
+        /// apart; e.g. sumRub 1000, roIsin 0.5 and deltas 0.06 and -0.02 give parts of -30 and 20
+        /// and a total of -10. The result's Date is the working day after date.
+        /// </summary>
+        public VarRevaluation GetRevaluationParts(double sumRub, DateTime date)
+        {
             var nextDate = _workingDays.GetNext(date);
             var riskFactorYieldDelta = GetRiskFactorYieldDelta(nextDate);
             var roIsin = GetRoIsin(nextDate);
             var currencyYieldDelta = GetCurrencyYieldDelta(nextDate);
-            return -sumRub * roIsin * riskFactorYieldDelta - sumRub * currencyYieldDelta;
+
+            var riskFactorPart = -sumRub * roIsin * riskFactorYieldDelta;
+            var currencyPart = -sumRub * currencyYieldDelta;
+            return new VarRevaluation(nextDate, riskFactorPart, currencyPart);
         }
 
         /// <summary>
